When someone saves an edited access level as a new one, the warning dialog accepts any text that isn't completely empty as its name. Spaces alone pass, and so does the name of the level being edited, which leaves two levels nobody can tell apart. The dialog should refuse both, ignoring letter case and surrounding spaces, and say why in its message. The name it suggests should always be acceptable, and the name it reports should carry no surrounding spaces. All of this must be right every time the dialog opens, including for a different level.

The dialog offers two ways out: save the changes as a new level, or apply them to the existing one. Only the first needs a name, and the only rule for that name today is the last assignment in Refresh: Proceed is interactable unless New is chosen and string.IsNullOrEmpty(NewName) holds. That catches a cleared field and nothing else. A name made of three spaces has length 3, so the button stays live and ProceedHandler passes those three spaces to OnProceedClicked.

The second gap is the name of the level itself. The default built in the Level setter shows that the dialog already wants to avoid this: when HeaderModifieredName equals Header.Name it appends " Copy", so Viewer is offered as "Viewer Copy". But once the user deletes those five characters the field holds "Viewer", the check passes, and a new level with the old level's name is requested. The intent behind the default is never enforced on what is actually typed.

I want one definition of a usable name and to let everything else follow from it. A name is unusable when it is blank after trimming, or when it matches the current level's name after trimming and ignoring case. NameProblem answers which of the two applies, and it answers None whenever New isn't chosen, so picking Edit never blocks Proceed. That matches the present condition, which also lets Edit through whatever the field contains.

I ignore case because "viewer" next to "Viewer" in a list of access levels is as confusing as an exact duplicate. Someone who only wants to change capitalisation of the existing level has the Edit option for that. The comparison is ordinal rather than culture-aware, so the same name gets the same answer on every machine.

Blocking the button without explanation would be awkward, because a greyed Proceed next to a filled-in field looks broken. I considered a separate serialized text element for the reason, but that stays unassigned until someone wires it up in the scene, and the feature would be silent until then. messageElement is already there and already redrawn by Refresh, so I append the reason to it after a blank line. When there is no problem the appended text is empty and the message reads exactly as it does now.

The two reasons go through aux.UserText.GetLocalizedString like the existing texts. The current calls pass the English sentence as the key, so an untranslated sentence probably comes back as it is, but that has to be checked, and the translations probably need two new entries. The layout should also be looked at with a long message, since the text area now has to hold two more paragraphs' worth of line breaks.

The order inside Refresh matters a little. The message is set before newNameElement.text, and the Proceed state after it. Assigning the field can raise its change event, and if the field altered the text, NewName would have moved by the time the button is set. The present line reads NewName at that late point, so I keep evaluating the problem there afresh instead of storing the answer from the top of the method.

The suggestion has to obey the same rule, otherwise the dialog could open already blocked. Today the default compares the two names exactly. A level Viewer with the pending name "viewer" is therefore offered as "viewer", which the new rule would refuse. With SuggestNewName it becomes "viewer Copy". A blank pending name falls back to the current name, so the offer is "Viewer Copy" instead of an empty field. The two documented examples keep their results: unchanged Viewer still gives "Viewer Copy", and Viewer renamed to Reader still gives "Reader".

Opening the dialog needs attention too, because the new message and the button state are only as good as the last draw. The comment in DidAppear admits that when UserChose is already New, its setter does not call Refresh. The header says Refresh only draws while the dialog is visible. So a level set while the dialog is hidden is not drawn by the Level setter, and on a second showing it may not be drawn by DidAppear either.

Take a user who opens the dialog for Viewer, clears the name, and cancels with New still selected. DidDisappear sets Level to null, which is not drawn. If the host then sets a level called Editor and shows the dialog, NewName is "Editor Copy", but the screen keeps the Viewer message, an empty field and a disabled Proceed. With the reason in the message it would even complain about a name that is fine. I therefore assign the backing field in DidAppear and call Refresh unconditionally. The first showing still draws once, and later showings always draw.

The alternative was resetting UserChose to None on hide, so that the setter would fire next time. That works, but it makes the drawing depend on a side effect in a different method. Saying outright that each showing is drawn is easier to keep true.

Trimming happens in two places on purpose. When the user leaves the field, TidyName stores the trimmed text and the redraw puts it back in the field, so what they see is what they get. I don't trim on every keystroke, because that would swallow the space someone types between two words. ProceedHandler still normalises the name itself, so the reported value doesn't depend on the field having lost focus first. The empty string keeps its meaning of Edit, since a blank name can't get through as New.

Putting values to it for a level called Viewer: "   " enables Proceed today and is reported as is; with the new rule it blocks and the message asks for a name. " viewer " is accepted today and refused afterwards, with a message naming 'Viewer'. " Auditor " is accepted in both cases, but today the handler receives the surrounding spaces and afterwards it receives "Auditor".

A test should pin down those three names, plus the fact that choosing Edit with a blank field leaves Proceed enabled and reports an empty string. It should cover the suggestion for an unchanged name, a real rename, a rename that differs only in case, and a blank pending name. Last, it should hide the dialog with New selected, set another level while hidden, show it again, and check that the message, the field and the Proceed state all belong to the second level.

@@ -4,6 +4,8 @@
  * level (item 1). The host sets Level and switches IsVisible, which toggles the canvas and runs
  * DidAppear or DidDisappear. Each setter that changes a value calls Refresh, which only draws
  * while the dialog is visible. Proceed reports the choice through OnProceedClicked.
+ * A new level needs a usable name: not blank, and not the name of the level being edited. While
+ * the typed name is not usable, Proceed is blocked and the message says why.
  */
 namespace ui5.rightslevel {
 	using project.settings;
@@ -40,7 +42,7 @@
 			string levelName = Level == null ? string.Empty : Level.Header.Name;
 			int usersNumber = Level == null ? 0 : Level.NumberOfAssignedUsers;
 			int projectsNumber = Level == null ? 0 : Level.NumberOfAffectedProjects;
-			messageElement.text = string.Format(message, levelName, usersNumber, projectsNumber);
+			messageElement.text = string.Format(message, levelName, usersNumber, projectsNumber) + GetNameProblemText(levelName);
 
 			userChoseGroup.SelectedItemId = UserChose == UserChoseEnum.None ? -1 : UserChose == UserChoseEnum.New ? 0 : 1;
 
@@ -50,8 +52,8 @@
 			inputBlocker.interactable = UserChose == UserChoseEnum.New;
 			newNameElement.text = NewName;
 
-			// Proceed is blocked only when New is chosen and the name is empty.
-			proceedElement.interactable = UserChose != UserChoseEnum.New || !string.IsNullOrEmpty(NewName);
+			// Proceed is blocked only when New is chosen and the name is not usable.
+			proceedElement.interactable = NameProblem == NameProblemEnum.None;
 		}
 		
 		public void Initialize() {
@@ -60,13 +62,15 @@
 				UserChose = item.Id == 0 ? UserChoseEnum.New : UserChoseEnum.Edit;
 			};
 			newNameElement.onValueChanged.AddListener(UpdateName);
+			newNameElement.onEndEdit.AddListener(TidyName);
 			proceedElement.onClick.AddListener(ProceedHandler);
 			cancelElement.onClick.AddListener(CancelHandler);
 		}
 		private void DidAppear() {
-			// Each showing defaults to New. UserChose is not reset on hide, so when it is already
-			// New this does not call Refresh.
-			UserChose = UserChoseEnum.New;
+			// Each showing defaults to New and is always drawn. Level may have been set while the
+			// dialog was hidden, and the UserChose setter skips Refresh when New is already chosen.
+			_userChose = UserChoseEnum.New;
+			Refresh();
 		}
 		private void DidDisappear() {
 			Level = null;
@@ -87,10 +91,7 @@
 				if (_level == value) { return; }
 				_level = value;
 
-				// Default new name: an unrenamed level gets " Copy" appended, and a renamed one
-				// keeps its pending name. Example: unchanged Viewer gives "Viewer Copy", and
-				// Viewer renamed to Reader gives "Reader".
-				_newName = _level == null ? string.Empty : _level.HeaderModifieredName == _level.Header.Name ? (_level.HeaderModifieredName + " Copy") : _level.HeaderModifieredName;
+				_newName = SuggestNewName(_level);
 
 				Refresh();
 			}
@@ -113,15 +114,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Why the typed name can't be used for a new level. Always None unless New is chosen.
+		/// </summary>
+		NameProblemEnum NameProblem {
+			get {
+				if (UserChose != UserChoseEnum.New) { return NameProblemEnum.None; }
+				if (NormalizeName(NewName).Length == 0) { return NameProblemEnum.Blank; }
+				if (Level != null && IsSameName(NewName, Level.Header.Name)) { return NameProblemEnum.SameAsLevel; }
+				return NameProblemEnum.None;
+			}
+		}
+
 		void UpdateName(string value) {
 			NewName = value;
+		}
+		void TidyName(string value) {
+			// Runs when the user leaves the field, so spaces between words can still be typed.
+			NewName = NormalizeName(value);
 		}
 
 		void ProceedHandler() {
 			if (OnProceedClicked != null) { 
-				// An empty string means Edit was chosen, since New can't proceed with an empty
-				// name.
-				string name = UserChose != UserChoseEnum.New ? string.Empty : NewName;
+				// An empty string means Edit was chosen, since New can't proceed with a blank
+				// name. A new name is reported without the spaces around it.
+				string name = UserChose != UserChoseEnum.New ? string.Empty : NormalizeName(NewName);
 				OnProceedClicked(name);
 			}
 		}
@@ -130,6 +147,44 @@
 				OnCancelClicked();
 			}
 		}
+
+		/// <summary>
+		/// Default name for a new level. If the pending name is blank or still the same, the level's
+		/// name gets " Copy" appended; a renamed level keeps its pending name. Example: unchanged
+		/// Viewer gives "Viewer Copy", and Viewer renamed to Reader gives "Reader".
+		/// </summary>
+		static string SuggestNewName(IRightLevel level) {
+			if (level == null) { return string.Empty; }
+
+			string currentName = NormalizeName(level.Header.Name);
+			string pendingName = NormalizeName(level.HeaderModifieredName);
+			if (pendingName.Length == 0) { pendingName = currentName; }
+			return IsSameName(pendingName, currentName) ? (pendingName + " Copy") : pendingName;
+		}
+		string GetNameProblemText(string levelName) {
+			switch (NameProblem) {
+				case NameProblemEnum.Blank:
+					return "\n\n" + aux.UserText.GetLocalizedString("Enter a name for the new level.");
+				case NameProblemEnum.SameAsLevel:
+					string text = aux.UserText.GetLocalizedString("The new level needs a name other than '{0}'.");
+					return "\n\n" + string.Format(text, levelName);
+				default:
+					return string.Empty;
+			}
+		}
+		// Names that differ only in letter case or surrounding spaces count as the same.
+		static bool IsSameName(string first, string second) {
+			return string.Equals(NormalizeName(first), NormalizeName(second), System.StringComparison.OrdinalIgnoreCase);
+		}
+		static string NormalizeName(string name) {
+			return name == null ? string.Empty : name.Trim();
+		}
+
+		enum NameProblemEnum {
+			None,
+			Blank,
+			SameAsLevel
+		}
 		enum UserChoseEnum {
 			None = -1,
 			New = 0,
